Category names can be exported to a text file, but nothing reads that file back. Restoring a saved set, or moving it to another installation, means pasting the names into the batch-add dialog by hand. The right-click menu also never opens on an empty list, which is exactly when an import is most needed.

The menu should offer an import that works even when the list is empty. The import should read a GB2312 text file like the export writes, and add each line the same way the batch dialog does: duplicates counted and every new name inserted into the database first. It should end with the same kind of summary. Long batches should show that work is in progress.

The control keeps one list of invoice category names in three places: the checkbox ListView, the shared ExpInvoTypeList, and the pjfl table. The export handler writes the view to a GB2312 text file, one name per line. No path reads such a file back. The only bulk entry point is NewInvoTypeTb_DoubleClick, which takes multi-line text from InputMsgFrm. It splits that text on "\r\n", skips blank lines, checks each trimmed line against the shared list, inserts a row, and counts successes, duplicates and failures. It then shows one summary under the caption "添加提示". That loop already does everything an import needs. What is missing is a way to feed it text from a file.

The second gap is how the menu is reached. Load wires listViewtcmedicineSearchMouseClick to the list's MouseClick event, and the handler refuses to show the strip unless Items.Count > 0. On an empty list the menu cannot appear at all. Also, the list view probably raises MouseClick only over an item, so even without that guard a right click on empty space would probably never arrive. An import placed on this menu would be unreachable in the most natural case, a fresh or emptied category list.

I want to reuse the batch loop rather than copy it. The existing logic decides what a duplicate is, reuses the two-element MsSlqMultItems array with the operator in whr, and builds the summary text. A second copy would drift. So the double-click handler keeps its InputMsgFrm dialog and then passes f.InputDat to a new AddInvoTypeLines(string, string caption). Everything that used to follow in the using block moves there. The dialog path passes "添加提示", so its message box title stays the same. The import passes "导入提示", so the user can tell the two apart. The helper returns the number of non-blank lines it handled, which lets the import warn about a file with nothing in it. The dialog path ignores the return value and, as before, shows nothing when all three counts are zero.

Inside the helper, a wait cursor is set on the control, and then the loop and summary sit in a try block. A finally block sets the cursor back to default. Each line costs one synchronous insert through SQLiteHelper or SqlServerHelp, and a file can hold far more lines than anyone pastes by hand, so some feedback is due. The finally matters because an exception from a database helper would otherwise leave the wait cursor stuck. I also reset the cursor just before the summary is built. Otherwise the wait cursor would stay over the control while the modal message box waits for the user. Setting Cursor to the default twice is harmless. I rejected BeginUpdate and EndUpdate on the ListView: the summary box is shown inside the same block, so the list would stay frozen behind the dialog, and calling EndUpdate twice is not safe the way a second cursor assignment is.

The import itself opens an OpenFileDialog titled "选择导入文件". It filters on txt with a fallback to all files, and proposes "票据分类.txt", the name the export uses. Cancelling returns without any message, matching how the export treats an empty path from SelectPath as a cancel. The file is read with File.ReadAllLines in GB2312, the encoding the export writes. A read failure is reported with the same "错误提示" box and GetExceptionMsg call that the export uses, here prefixed "导入失败". The lines are joined back with "\r\n" before they go to the helper. ReadAllLines accepts both CRLF and bare LF endings, so a file saved by another editor still splits into one name per line. The helper's CRLF split then sees clean input. If the helper reports zero non-blank lines, a warning says the file holds nothing to import.

For the menu I insert "从文件导入" between "全部取消" and "删除已勾选项". The mouse handler addresses index 0, index 1 and the last index, so delete stays last and keeps its handling. The new item at index 2 is never touched by the handler and stays enabled by default. strip_ItemClicked matches items by text, and its else branch treats anything other than delete as check or uncheck all. Without an early exit, clicking import would uncheck every item. So the import text is tested first. As with delete, the strip is hidden before the file dialog opens, and the handler returns. The test also runs before the cast of ActiveControl to ListView. The import works on the InvoTypeLv field, so it should not depend on which control has focus.

To make the menu reachable on an empty list, Load subscribes the handler to MouseUp instead of MouseClick. The signature is the same MouseEventHandler, so the handler needs no change to receive the event. The handler gains an else branch for an empty list. It disables check all, uncheck all and delete, then shows the strip at the same location. The existing branch would already produce those states for zero items, since CheckedItems.Count equals Items.Count and neither is above zero. I still prefer the explicit branch, because the empty case is now intended, not incidental. One visible change is that a right click on the blank area below the items of a non-empty list now also opens the menu. That seems right for a context menu.

Several comments become false and need fixing. The file header describes a three-item menu and only two ways of adding. The Load comment on menu order does not mention index 2. The handler's summary says the menu opens only over a non-empty list and gives examples with "the other two". The double-click summary describes a loop that no longer lives there. The comment above the summary block mentions only an empty or cancelled dialog as the all-zero case.

Consider an exported file for the names A and B. The export writes "A\r\nB\r\n" and WriteLine adds one more CRLF. ReadAllLines yields "A", "B" and "". Joined, that is "A\r\nB\r\n", which splits into "A", "B" and "". The empty piece is skipped. Suppose A already exists and B does not. B is inserted and added to the view and the shared list, and the summary reads "添加成功1条" and "重复1条" on two lines under "导入提示". Today the same file cannot be used at all without copying it into the dialog by hand.

A second case is a file containing only blank lines, or an empty file. ReadAllLines gives no lines or only empty ones, so the helper counts nothing and shows no summary. It returns 0, and the import shows "文件中没有可导入的票据分类！". Through the double-click dialog, empty input still shows nothing, as before.

Some cases need no special handling. A line repeated inside the file counts as a duplicate on its second appearance, because the first success already added it to the shared list. That is what the batch dialog does today. A failed insert counts as a failure and leaves the view untouched, the same rule as everywhere else in the control. Leading and trailing spaces are trimmed before the duplicate check and the insert.

A test should confirm several things. A file written by the export imports back into an empty list with every name restored and no duplicates counted. A mixed file gives the right success, duplicate and failure counts under the "导入提示" caption. Right-clicking an empty list opens the menu with only the import item enabled. Clicking import does not change any checkboxes. The cursor is back to the default when the summary appears. The double-click dialog behaves exactly as before, including its "添加提示" caption.

@@ -2,10 +2,11 @@
  * Keeps a list of invoice category names in three places: a checkbox ListView, the shared
  * Com.Vars.GlobalVars.ExpInvoTypeList, and the "pjfl" table. The table lives in SQLite or SQL
  * Server, chosen by GlobalVars.DbType on every call. Load fills the view from the shared list and
- * wires a three-item right-click menu for checking, unchecking and deleting. Adding, whether one
- * name from the text box or many from a dialog, inserts a database row first. Deleting removes the
- * row first. The view and the shared list change only after the database call succeeds. Export
- * writes the current view contents to a GB2312 text file.
+ * wires a four-item right-click menu for checking, unchecking, importing from a text file and
+ * deleting. Adding, whether one name from the text box or many from a dialog or a file, inserts a
+ * database row first. Deleting removes the row first. The view and the shared list change only
+ * after the database call succeeds. Export writes the current view contents to a GB2312 text file,
+ * and the import reads the same format back.
  */
 using ElneTo.DatabaseHelp;
 using System;
@@ -41,13 +42,16 @@
             }
             // The menu order matters: the mouse handler enables items by index 0, index 1 and the
             // last index, while strip_ItemClicked matches them by text, so positions and texts
-            // must stay in step.
+            // must stay in step. The import item sits at index 2 and is never disabled.
             this.strip.Items.Clear();
             this.strip.Items.Add("全部选中");
             this.strip.Items.Add("全部取消");
+            this.strip.Items.Add("从文件导入");
             this.strip.Items.Add("删除已勾选项");
             this.strip.ItemClicked += new ToolStripItemClickedEventHandler(this.strip_ItemClicked);
-            this.InvoTypeLv.MouseClick += new MouseEventHandler(this.listViewtcmedicineSearchMouseClick);
+            // MouseUp rather than MouseClick, because the list view probably raises MouseClick only
+            // over an item, which would keep the menu away from an empty list.
+            this.InvoTypeLv.MouseUp += new MouseEventHandler(this.listViewtcmedicineSearchMouseClick);
             // Hooking the host form's FormClosed lets the list items be released when the window
             // closes.
             ParentFrm = (Form)this.Parent;
@@ -73,10 +77,12 @@
         }
 
         /// <summary>
-        /// Opens the menu only on a right click over a non-empty list. "Check all" is disabled when
-        /// every item is already checked. "Uncheck all" and "delete" need at least one checked
-        /// item. For example, with 4 items and 4 checked, index 0 is disabled and the other two are
-        /// enabled; with 0 checked, only index 0 is enabled.
+        /// Opens the menu on any right click, even over an empty list, so a file can still be
+        /// imported. "Check all" is disabled when every item is already checked. "Uncheck all" and
+        /// "delete" need at least one checked item. The import item is always enabled. For example,
+        /// with 4 items and 4 checked, index 0 is disabled and the other three are enabled; with 0
+        /// of 4 checked, index 0 and the import item are enabled; with an empty list only the
+        /// import item is enabled.
         /// </summary>
         private void listViewtcmedicineSearchMouseClick(object sender, MouseEventArgs e)
         {
@@ -102,6 +108,14 @@
                         this.strip.Items[1].Enabled = false;
                         this.strip.Items[this.strip.Items.Count - 1].Enabled = false;
                     }
+                    this.strip.Show((ListView)sender, e.Location);
+                }
+                else
+                {
+                    // Nothing to check, uncheck or delete; only the import item stays usable.
+                    this.strip.Items[0].Enabled = false;
+                    this.strip.Items[1].Enabled = false;
+                    this.strip.Items[this.strip.Items.Count - 1].Enabled = false;
                     this.strip.Show((ListView)sender, e.Location);
                 }
             }
@@ -159,6 +173,14 @@
 
         private void strip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The import works on the list view field, so it is handled before the focused control
+            // is looked up.
+            if (e.ClickedItem.Text == "从文件导入")
+            {
+                this.strip.Visible = false;
+                ImportInvoTypes();
+                return;
+            }
             // Takes the list from ActiveControl rather than from a field, so the list view must be
             // the focused control when a menu item is clicked.
             ListView ActiveLv = (ListView)this.ActiveControl;
@@ -293,9 +315,45 @@
         }
 
         /// <summary>
-        /// Adds many categories at once from the multi-line text returned by InputMsgFrm. The input
-        /// is split on CRLF and blank lines are skipped. Each trimmed line is checked against the
-        /// shared list, inserted, and counted as success, duplicate or failure.
+        /// Reads a GB2312 text file, such as one written by the export, and adds each line as a
+        /// category in the same way as the batch dialog. Cancelling the file dialog does nothing;
+        /// a read error or a file without any non-blank line is reported.
+        /// </summary>
+        private void ImportInvoTypes()
+        {
+            string fileName;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择导入文件";
+                dlg.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dlg.FileName = "票据分类.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dlg.FileName;
+            }
+            string text;
+            try
+            {
+                // ReadAllLines accepts CRLF and bare LF alike; joining with CRLF gives the same
+                // shape of text the batch dialog returns.
+                text = string.Join("\r\n", File.ReadAllLines(fileName, System.Text.Encoding.GetEncoding("GB2312")));
+            }
+            catch (Exception ee)
+            {
+                MessageBoxExHelper.MessageBoxEx.Show(this, "导入失败\r\n" + Utility.UtilityHeper.GetExceptionMsg(ee, null), "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (AddInvoTypeLines(text, "导入提示") == 0)
+            {
+                MessageBoxExHelper.MessageBoxEx.Show(this, "文件中没有可导入的票据分类！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds many categories at once from the multi-line text returned by InputMsgFrm, through
+        /// AddInvoTypeLines with the caption used so far.
         /// </summary>
         private void NewInvoTypeTb_DoubleClick(object sender, EventArgs e)
         {
@@ -303,6 +361,21 @@
             {
                 f.ShowDialog();
                 System.Console.WriteLine(f.InputDat);
+                AddInvoTypeLines(f.InputDat, "添加提示");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the batch dialog and the file import. The text is split on CRLF and blank
+        /// lines are skipped. Each trimmed line is checked against the shared list, inserted, and
+        /// counted as success, duplicate or failure; the summary uses the given caption. A wait
+        /// cursor is shown while the rows are inserted. Returns the number of non-blank lines.
+        /// </summary>
+        private int AddInvoTypeLines(string inputDat, string caption)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
                 bool blSuccessful = false;
                 int iSuccessCnt = 0, iFailCnt = 0, iExistCnt = 0;
                 ListViewItem item = new ListViewItem();
@@ -315,9 +388,9 @@
                 // The same two-element value array is reused for every line; only Val[0].val
                 // changes, while the operator name stays fixed.
                 Val[1].name = "whr"; Val[1].val = Com.Vars.GlobalVars.opUserMsg.name;
-                if (!string.IsNullOrEmpty(f.InputDat))
-                {
-                    string[] arr = f.InputDat.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                if (!string.IsNullOrEmpty(inputDat))
+                {
+                    string[] arr = inputDat.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                     foreach (string str in arr)
                     {
                         if (!string.IsNullOrWhiteSpace(str))
@@ -356,8 +429,10 @@
                         }
                     }
                 }
+                this.Cursor = Cursors.Default;
                 // Builds one summary line per non-zero count, joined by CRLF. If all counts are
-                // zero, as with an empty or cancelled dialog, no message is shown.
+                // zero, as with an empty or cancelled dialog or a file without names, no message
+                // is shown.
                 string strRst = "";
                 if (iSuccessCnt > 0)
                 {
@@ -377,9 +452,14 @@
                 if (!string.IsNullOrEmpty(strRst))
                 {
                     MessageBoxExHelper.MessageBoxEx.Show(this,
-                        strRst, "添加提示",
+                        strRst, caption,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                return iSuccessCnt + iExistCnt + iFailCnt;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
     }
